In a table row with several columns, a text wider than its column is drawn straight over the text in the next one, so both become unreadable. Long names are the obvious case.

A text should stop a few pixels short of the next text to its right in the same row, and end in three dots when it has been shortened. Texts that already fit, the rightmost text of a row, tables with a single column, and a message that runs across otherwise empty cells should look as they do now. Clicking and highlighting stay unchanged.

Draw walks over the columns and hands each non-null text to ScreenManager.DrawOutlinedString with a position built from the column's Region.Left and the row's region.Y. Nothing compares the width of the text with the room before the next column. The text is passed whole, so a long one simply carries on to the right and the next cell is painted on top of it.

Take two columns whose left edges are at 100 and 300, with a first text that measures 260 pixels in m_font. Today it covers 100 to 360, and its last 60 pixels lie under the second text. With a gap of 4 pixels, the room is 300 - 100 - 4 = 196. The text then loses characters from its end until what remains, together with three dots, measures at most 196, so it ends no later than 296. A text measuring 150 passes the first comparison and comes back untouched.

The tempting limit is the column's own Region.Width, but that is the wrong measure. The columns are UIObjects acting as headers, and a header's region probably hugs its caption, so a perfectly readable name under a short caption would be cut for no reason. The program also builds tables with a single title column and puts whole lines of text under it; those lines are likely wider than the title. What actually collides is the start of the next text, so I measure from one left edge to the next, and a single column has no limit at all.

The next column should count only if this row has something to show there. A row may well carry one message in its first cell and leave the rest null or blank, and such a message harms nobody by crossing empty cells. So the search skips cells that are null or contain only whitespace, as well as columns beyond the end of the texts array, which Draw never reaches either. It picks the nearest column by position and not by index, so the order in which columns are passed does not matter. Two columns with the same left edge do not limit each other, because only a positive distance counts.

Shortening goes one character at a time from the end and measures each candidate with SpriteFont.MeasureString, since the font is probably proportional and a character count would be wrong. Trailing spaces go before the dots are added. If not even one character plus the dots fits, the result is the bare dots. In a column narrower than the dots themselves these may still touch the neighbour, but I prefer a visible sign of hidden text to a cell that silently goes blank.

I do the fitting at draw time and do not store shortened strings when the row is built. Draw already reads Region.Left of each column on every call, so the limit then follows the same positions as the text. The price is one measurement per cell per frame, and several for a cell that is too long, which is acceptable for the few dozen short strings such a table holds. The stored texts stay complete.

One thing has to be checked: the fonts used for tables must contain a full stop, because MeasureString throws for a missing character when the font has no default one. Ordinary text fonts almost certainly have it. The gap also means that a text ending less than 4 pixels before its neighbour is now shortened although it did not quite overlap; that is intended, as the outline needs some room too.

A test should pin down the width rule with known column positions: a fitting text unchanged, a long one ending in dots and no wider than the room, a long message beside null or blank cells unchanged, the rightmost text unlimited, and columns given out of order still limited by the nearest one on the right. The class summary should mention the shortening as well, since it describes how texts are drawn.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// One line of a table under the given column headers: each text is drawn in its column, at
-    /// line RowNumber below them. A selectable row fires triggerFired when clicked.
+    /// line RowNumber below them. A text that would run into the next text of the row is cut short.
+    /// A selectable row fires triggerFired when clicked.
     /// </summary>
     public class TableRowObject : UIObject
     {
+        const string Ellipsis = "...";
+        const int ColumnGap = 4;
+
         UIObject[] m_columns;
         string[] m_texts;
         bool m_isSelectable;
@@ -53,6 +57,41 @@
                 FireTrigger();
         }
 
+        /// <summary>
+        /// The room in pixels from the left of the given column to the nearest text on its right, less
+        /// ColumnGap. Empty cells do not count, so a message can run across them.
+        /// </summary>
+        int GetAvailableWidth(int columnIndex)
+        {
+            int left = m_columns[columnIndex].Region.Left;
+            int width = int.MaxValue;
+            for (int i = 0; i < m_columns.Length && i < m_texts.Length; i++)
+            {
+                if (m_texts[i] == null || m_texts[i].Trim().Length == 0)
+                    continue;
+                int distance = m_columns[i].Region.Left - left;
+                if (distance > 0)
+                    width = System.Math.Min(width, distance - ColumnGap);
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits the width, otherwise as much of it as fits before an ellipsis.
+        /// </summary>
+        string FitText(string text, int width)
+        {
+            if (m_font.MeasureString(text).X <= width)
+                return text;
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                string shortened = text.Substring(0, length).TrimEnd() + Ellipsis;
+                if (m_font.MeasureString(shortened).X <= width)
+                    return shortened;
+            }
+            return Ellipsis;
+        }
+
         public override void Draw()
         {
             bool hover = m_isSelectable && (isHighlighted || IsMouseWithinRegion(region));
@@ -61,7 +100,8 @@
             for (int i = 0; i < m_columns.Length && i < m_texts.Length; i++)
             {
                 if (m_texts[i] != null)
-                    ScreenManager.DrawOutlinedString(m_font, m_texts[i], new Vector2(m_columns[i].Region.Left, region.Y),
+                    ScreenManager.DrawOutlinedString(m_font, FitText(m_texts[i], GetAvailableWidth(i)),
+                        new Vector2(m_columns[i].Region.Left, region.Y),
                         isHighlighted && m_isSelectable ? selectedColour : Color.White, Color.Black);
             }
         }
